Text written to the graphics window ignores line ends inside it. When a program writes a string or a character that contains a line break, for example a message built with a newline in the middle, or a lone line-break character, the whole text goes to the window at one position. The write position stays on the same row and moves right by the width of the whole block, so whatever is written next lands in the wrong place. A line end inside written text should move output to the next line, exactly as writeln does.

Today write turns its argument into a string with Convert.ToString, hands the whole string to GraphABC.TextOut at writecoords, and then adds the MeasureText width of that whole string to writecoords.X. Nothing looks inside the string. The only thing that ever moves output to a new row is writeln, which calls NextLine. That probably resets X and advances Y.

So a string with a line end in it is treated as one piece of a single row. Take write("ab\ncd"). TextOut gets "ab\ncd" at the current X and Y. Whatever TextOut does with the line break, writecoords.Y does not change. X moves right by the measured width of the two-line block. A following write("ef") is then drawn on the row of "ab", to the right of the block, and it may overlap a second line if TextOut drew one. A lone line-break character written on its own, such as write('\n'), is not treated as a line end at all. It is just a short string that gets drawn and measured.

What I want is for write to split its text at line ends. Each piece is drawn and measured as today, and between pieces the output moves on to the next line the same way writeln does. I treat "\r\n" as one line end, and a bare "\n" or bare "\r" each as one line end. That way text built with Environment.NewLine on any platform gives exactly one new row per break, and a string that came from outside with either convention behaves the same.

I walk the string once with an index and a start mark. At each '\r' or '\n' I draw the piece before it and call writeln. If the break is a '\r' directly followed by '\n', I step over the '\n' so the pair counts once. After the loop, the tail is drawn. The drawing and the advance of X move into a small private helper, so the two lines that touch writecoords are written once. Calling writeln, rather than NextLine directly, keeps a single definition of what a new line means in this class.

I considered a String.Split with the three separators. It works, but it reads less clearly about the "\r\n" pair being one break, and it allocates an array for the common case of no break at all. I also considered changing GraphABC.TextOut itself. That is a general drawing routine that puts text at coordinates it is given, and it knows nothing about the write position, so line handling belongs here, next to writecoords and writeln.

Edge cases. A string with no line end goes through the helper once with the whole string, so it draws and measures exactly as today. That includes the empty string: TextOut still gets "" and X moves by its measured width, as before. A null object still becomes "" through Convert.ToString. A text ending in a line end, such as "ab\n", draws "ab", moves to the next line, and then draws the empty tail there. A text of two consecutive breaks, "\n\n", gives two writeln calls with empty pieces drawn on each row. The unsafe write(void*) overload goes through write with an IntPtr, whose string never holds a line end, so it is unaffected. writeln itself stays as it is. The reading side is untouched.

With the new lines, write("ab\ncd") draws "ab" at the starting X, calls writeln, and draws "cd" at the start of the next row. X then sits just past "cd". write("x\r\ny") gives one writeln, not two. write('\r') gives one writeln and two empty pieces, instead of drawing a control character. The class summary gains a short mention that line ends inside written text start a new line, and write gets a comment saying the same.

A test should pin down several things. Writing "ab\ncd" leaves writecoords where writing "ab", then writeln, then "cd" would leave them. "\r\n" and "\n" give the same result. A string without breaks gives the same X as today. Two consecutive breaks advance two rows.

@@ -1,8 +1,9 @@
 namespace GraphABC
 {
   /// <summary>
-  /// Reads the lines typed into the window's input panel and writes text into the window. Reading
-  /// runs on GraphABC_implementation______.MainThread, which is suspended while the panel waits.
+  /// Reads the lines typed into the window's input panel and writes text into the window, going on
+  /// to the next line wherever the written text holds a line end. Reading runs on
+  /// GraphABC_implementation______.MainThread, which is suspended while the panel waits.
   /// </summary>
   public class IOGraphABCSystem : PABCSystem.IOSystem
   {
@@ -125,11 +126,23 @@
       }
     }
     
+    /// <summary>
+    /// Draws the text from the current write position. A line end inside it ("\r\n", "\n" or a
+    /// lone "\r") goes on to the next line as writeln does and is not drawn itself.
+    /// </summary>
     public void write(System.Object obj)
     {
       System.String s = System.Convert.ToString(obj);
-      GraphABC.TextOut(GraphABC_implementation______.GraphABC_implementation______.writecoords.X, GraphABC_implementation______.GraphABC_implementation______.writecoords.Y, s);
-      GraphABC_implementation______.GraphABC_implementation______.writecoords.X += System.Windows.Forms.TextRenderer.MeasureText(s, GraphABC_implementation______.GraphABC_implementation______._Font.NETFont).Width;
+      System.Int32 start = 0;
+      for (System.Int32 i = 0; i < s.Length; i++)
+      {
+        if (s[i] != '\r' && s[i] != '\n') continue;
+        WritePart(s.Substring(start, i - start));
+        writeln();
+        if (s[i] == '\r' && i + 1 < s.Length && s[i + 1] == '\n') i++;
+        start = i + 1;
+      }
+      WritePart(s.Substring(start));
     }
     
     public unsafe void write(void* p)
@@ -141,5 +154,14 @@
     {
       GraphABC_implementation______.GraphABC_implementation______.NextLine();
     }
+    
+    /// <summary>
+    /// Draws text that holds no line end and moves the write position past it.
+    /// </summary>
+    private void WritePart(System.String s)
+    {
+      GraphABC.TextOut(GraphABC_implementation______.GraphABC_implementation______.writecoords.X, GraphABC_implementation______.GraphABC_implementation______.writecoords.Y, s);
+      GraphABC_implementation______.GraphABC_implementation______.writecoords.X += System.Windows.Forms.TextRenderer.MeasureText(s, GraphABC_implementation______.GraphABC_implementation______._Font.NETFont).Width;
+    }
   }
 }
